Opening the leaderboard while already signed in, for example after the silent sign-in at startup, never posts the player's existing best scores. Only the sign-in-first path does. Those players stay off the boards until they set a new best. The one-time post should happen whichever way the leaderboard is opened.

ShowLeaderboardUI has two branches. If Social.localUser.authenticated is already true, it calls Social.ShowLeaderboardUI and clears canShowInterstitial, and nothing else. Otherwise it goes through LoginGPSAndShowLeaderboard. Only that second path, in its success callback, checks the "PostedAllScores" key and calls PostAllScoresToLeaderboard. Startup signs in silently whenever the last attempt succeeded, so a returning player is usually authenticated by the time they tap the leaderboard. For that player the authenticated branch runs every time, the key is never set, and opening the leaderboard never sends the best scores in any mode to the boards. Probably the only other route is GameController posting as new scores come in.

I want a single helper that performs the guarded one-time post: if the "PostedAllScores" key is missing, post all scores and then set the key. Both leaderboard paths should call it, the authenticated branch right after showing the board and the login callback where the inline block sits today. Copying the guard into the second branch would also work, but it would leave two copies of the key logic to drift apart. I am not adding the post to the silent LoginGPS callback. Posting stays tied to the player actually opening the leaderboard, as it is today. The key name and its value of 1 stay the same, so players who already posted are not posted again.

Two examples. A player who signed in at startup and then opens the leaderboard: today the board shows and the key stays absent, so nothing is posted on this or any later open. With the change, the board shows, all best scores are sent once and the key is set. Opening it a second time posts nothing. A player who is not signed in follows the login path, and the behaviour is unchanged: show the board, then post once if the key is missing. The comment in that callback claims posting happens only through that path, so it has to be reworded.

PostScoreToLeaderboard still skips sending when the user is not authenticated. In both call sites the user has just been confirmed as authenticated, so no scores are skipped for lack of sign-in. A test should check that opening the board while authenticated with no "PostedAllScores" key sets the key, and that a later open does not post again.

@@ -202,13 +202,9 @@
 					Social.ShowLeaderboardUI();
 					canShowInterstitial = false;
 
-					// All best scores are posted only after the first successful sign-in through
-					// this path; the PostedAllScores key stops repeats.
-					if (!PlayerPrefs.HasKey("PostedAllScores"))
-					{
-						PostAllScoresToLeaderboard();
-						PlayerPrefs.SetInt("PostedAllScores", 1);
-					}
+					// All best scores are posted once, the first time the leaderboard is opened
+					// while signed in, whichever path opened it.
+					PostAllScoresOnce();
 				}
 			});
 		}
@@ -594,10 +590,24 @@
 		{
 			Social.ShowLeaderboardUI();
 			canShowInterstitial = false;
+			PostAllScoresOnce();
 		}
 		else
 		{
 			LoginGPSAndShowLeaderboard();
+		}
+	}
+
+	/// <summary>
+	/// Posts every best score the first time the leaderboard is opened while signed in; the
+	/// PostedAllScores key stops repeats.
+	/// </summary>
+	static void PostAllScoresOnce()
+	{
+		if (!PlayerPrefs.HasKey("PostedAllScores"))
+		{
+			PostAllScoresToLeaderboard();
+			PlayerPrefs.SetInt("PostedAllScores", 1);
 		}
 	}
 
